When I move from one command item to another in the setup form, some editor controls still show the previous item's values. An output type or tA index that isn't in the list leaves the old selection. The percent box and range survive into non-percent items. The compound-id list, top-halfbyte box, enabled state and compound mask can also belong to an earlier item. A graph index below -1 isn't treated as "no graph". Opening an item should show only that item's state, with unusable indexes as an empty selection and compound controls disabled for flag units.

The method loads one command item into a fixed set of controls, and the summary comment already admits the weakness: for an out-of-range index, most controls keep their earlier selection or are cleared, so leftover state can remain. That is more than cosmetic. Someone who opens an item and sees a plausible output type has no way to tell that it came from the item opened before. I want every control handled here to depend only on the current item.

The output type shows this most simply. The stored type is 1-based, and type_idx is accepted only from 0 to 3. When the check fails, nothing is written at all. The tA index has the same shape, with the item count of its list as the upper bound. Both need an else branch that writes -1, which is the cleared selection that other combos in this method already use.

Take an item with output type 2 followed by one with output type 5. The first gives type_idx 1 and selects index 1. The second gives type_idx 4, fails the bound, and today the control still shows index 1, which is type 2. With the else branch the selection becomes -1. An item with type 3 still gives index 2, because the accepted range itself does not move.

I considered falling back to the first entry instead of clearing. For the output type that would show type 1 for an item that stores something else, which trades one false value for another. An empty selection tells the user that the stored value does not match any entry. The unit selector does fall back to its first entry, and I leave that rule alone, since it already depends only on the current item. The summary comment should name it as the exception.

The percent controls leak by a different route. When the display type does not contain "percent", the code goes straight to choosing between the gauge and plain panels and never touches checkbox_command_percent or numeric_command_percent_range. If the previous item left the box ticked with a range of 500, both values are still there under the new item. The panel may well hide them, but hidden state can still be read or come back into view. Resetting to unticked and 1 on that path closes the gap.

I put that reset only in the non-percent path, not ahead of the whole decision. A reset in front would switch the box off and on again for percent items and fire change events for no benefit. Inside the else, percent items load exactly as they do now, and the gauge and plain cases share the same two writes.

The graph index has only an upper bound. A value of -1 happens to work, because it is below the item count and assigning -1 clears the selection. A value of -2 also passes the comparison, and a WinForms combo box rejects an index below -1 with an ArgumentOutOfRangeException. That would abandon the load partway and leave the remaining controls unwritten. Adding the lower bound sends every negative value to the existing clearing branch, so -1 ends up where it did before and -2 becomes an empty selection.

The compound section for CAN items has the most leaks. The list rebuild and the top-halfbyte checkbox write sit inside the compound branch, so a non-compound item inherits whatever list and tick the previous item left. The combo is disabled in that case, but its contents still belong to another item. If the user then marks the item as compound, the choices could come from the wrong list. I want the rebuild to run for every CAN item, driven by that item's own compound_id_top_halfbyte.

I could have unticked the checkbox in the non-compound branch and left the rebuild alone, but then the box and the list could disagree. Copying the rebuild into both branches would keep them aligned at the cost of duplicate code. Moving it ahead of the branch is smaller and gives one place where list and checkbox are decided together. It also stays ahead of the stored index, which has to be checked against the rebuilt item count.

Moving it means minding in_update. The compound branch sets it to true again after writing checkbox_command_is_combo and before the rebuild, probably because a change handler can clear it. I keep that order for both kinds of item: first the compound checkbox, written from cmd.is_compound, then in_update, then the rebuild. This way the extra checkbox write on a non-compound item has the same protection that the compound path already relies on. The separate write of false in the other branch becomes redundant.

The enabled state is asymmetric as well. For a compound item, the combo and top-halfbyte box are enabled only when the units are not UNITS_FLAG, but flag units do not disable them. A flag item opened after an ordinary compound one therefore has usable controls, while the same item opened after a non-compound one does not. Assigning Enabled from the comparison itself gives one answer. The visible consequence is that a compound flag item always loads with both controls disabled, which is how I read the existing condition.

Finally there is combo_mask. With top-halfbyte mode on and index 3, the mask becomes 0x30. Suppose the next compound item stores index 40 and its list has 16 entries. Today the combo is cleared but the mask stays at 0x30, so the form shows no id while the comparison object still holds the previous one. Writing 0 next to the cleared selection matches what the non-compound branch does, and index 3 still yields 0x30 or 0x03 according to mode.

While there I also want a lower bound on the compound index. I convert it once with the same int cast that the assignment uses today, then test that value against zero and the item count. Anything outside goes to the clearing branch with its zero mask, and valid indexes behave as before. The form's constructors take either a CAN or an RS232 item by reference; neither signature is involved, and the RS232 path gains only the type, tA, percent and graph corrections.

Tests should load two items in sequence, since a single load on a fresh form can hide every one of these leaks. Useful pairs are type 2 then type 5, a ticked percent item then a plain one, a top-halfbyte compound item then a non-compound one without that flag, and a compound index inside the list then one past its end, checking the mask is 0. An ordinary compound item followed by a flag one should end with both controls disabled. One single load with a graph index of -2 should finish with nothing selected.

@@ -24,8 +24,9 @@
         /// <summary>
         /// The only result is control state, except that unit codes 46 and 47 also change msb_first
         /// and command_output_type on the item itself. When an index stored on the item is out of
-        /// range, most controls keep their earlier selection or are cleared, so leftover state from
-        /// a previous item can remain.
+        /// range, its selection is cleared, except that an unknown unit code selects the first
+        /// entry. The percent controls are written for every item and the compound-id controls for
+        /// every CAN item, so they never keep the state of a previously opened item.
         /// </summary>
         void open_selected_command()
         {
@@ -42,16 +43,23 @@
                 }
             }
             // Output types are 1-based. Types 1 to 4 map to list indices 0 to 3, and any other
-            // value leaves the current selection unchanged.
+            // value clears the selection, so the type of a previous item is not shown.
             int type_idx = ci_generic.command_output_type - 1;
             if (type_idx >= 0 && type_idx < 4)
             {
                 command_item_type.SelectedIndex = type_idx;
-            }
+            }else
+            {
+                command_item_type.SelectedIndex = -1;
+            }
+            // A tA index outside the list clears the selection in the same way.
             int ta_idx = ci_generic.command_tA;
             if (ta_idx >= 0 && ta_idx < command_item_tA.Items.Count)
             {
                 command_item_tA.SelectedIndex = ta_idx;
+            }else
+            {
+                command_item_tA.SelectedIndex = -1;
             }
             if (ci_generic.is_signed == true)
             {
@@ -161,6 +169,10 @@
                 }
             }else
             {
+                // The other panels do not use the percent controls. They are reset here so that a
+                // tick or range loaded for a previous percent item does not survive.
+                checkbox_command_percent.Checked = false;
+                numeric_command_percent_range.Value = 1;
                 if (ci_generic.display_type.Contains("gauge") || ci_generic.display_type.Contains("bar") || ci_generic.display_type.Contains("dial"))
                 {
                     show_gauge_options();
@@ -169,9 +181,8 @@
                     show_plain_options();
                 }
             }
-            // Only the upper bound is checked here. A graph_index at or past the item count clears
-            // the selection.
-            if (ci_generic.graph_index < combo_command_graph.Items.Count)
+            // A graph_index below zero, or at or past the item count, clears the selection.
+            if (ci_generic.graph_index >= 0 && ci_generic.graph_index < combo_command_graph.Items.Count)
             {
                 combo_command_graph.SelectedIndex = ci_generic.graph_index;
             }else
@@ -183,35 +194,36 @@
                 CAN_Data_Item cmd = (CAN_Data_Item)command_item;
                 // The CAN id is shown as unpadded lowercase hex.
                 command_id.Text = cmd.id.ToString("x");
+                checkbox_command_is_combo.Checked = cmd.is_compound;
+                in_update = true;
+                // The top-halfbyte flag chooses which id list the compound combo is rebuilt from.
+                // This is done for non-compound items too, so the list and the checkbox always
+                // belong to the item being opened. The rebuild happens before the stored index is
+                // applied, so that index is checked against the new item count.
+                if(!cmd.compound_id_top_halfbyte)
+                {
+                    rebuild_compound_combo(ref combo_command_id, CAN_Data_Item.compound_ids);
+                    checkbox_command_top_halfbyte.Checked = false;
+                }else
+                {
+                    rebuild_compound_combo(ref combo_command_id, CAN_Data_Item.compound_ids_top_byte);
+                    checkbox_command_top_halfbyte.Checked = true;
+                }
                 if (cmd.is_compound)
                 {
-                    checkbox_command_is_combo.Checked = true;
-                    // For flag units, the compound controls are not
-                    // enabled here and keep their earlier state.
-                    if (cmd.internal_units != Data_Item.UNITS_FLAG)
-                    {
-                        combo_command_id.Enabled = true;
-                        checkbox_command_top_halfbyte.Enabled = true;
-                    }
-                    in_update = true;
-                    // The top-halfbyte flag chooses which id list the compound combo is rebuilt
-                    // from. The rebuild happens before the stored index is applied, so that index
-                    // is checked against the new item count.
-                    if(!cmd.compound_id_top_halfbyte)
-                    {
-                        rebuild_compound_combo(ref combo_command_id, CAN_Data_Item.compound_ids);
-                        checkbox_command_top_halfbyte.Checked = false;
-                    }else
-                    {
-                        rebuild_compound_combo(ref combo_command_id, CAN_Data_Item.compound_ids_top_byte);
-                        checkbox_command_top_halfbyte.Checked = true;
-                    }
+                    // The compound controls can be edited only for non-flag units. For flag units
+                    // they are disabled, whatever the previous item left behind.
+                    bool compound_editable = cmd.internal_units != Data_Item.UNITS_FLAG;
+                    combo_command_id.Enabled = compound_editable;
+                    checkbox_command_top_halfbyte.Enabled = compound_editable;
                     // The compound index becomes combo_mask: it is shifted into the upper nibble
                     // in top-halfbyte mode and used as is otherwise. For example, index 3 gives
-                    // 0x30 in top-halfbyte mode and 0x03 otherwise.
-                    if (cmd.compound_idx < combo_command_id.Items.Count)
-                    {
-                        combo_command_id.SelectedIndex = (int)cmd.compound_idx;
+                    // 0x30 in top-halfbyte mode and 0x03 otherwise. An index outside the list
+                    // clears the selection and sets combo_mask to 0.
+                    int compound_idx = (int)cmd.compound_idx;
+                    if (compound_idx >= 0 && compound_idx < combo_command_id.Items.Count)
+                    {
+                        combo_command_id.SelectedIndex = compound_idx;
                         if (cmd.compound_id_top_halfbyte)
                         {
                             this.command_item_pcmp.combo_mask = (byte)(combo_command_id.SelectedIndex << 4);
@@ -222,14 +234,14 @@
                     }else
                     {
                         combo_command_id.SelectedIndex = -1;
+                        this.command_item_pcmp.combo_mask = 0;
                     }
                 }
                 else
                 {
-                    // A non-compound item clears and disables both compound controls and resets
-                    // combo_mask to 0, so no compound filter is carried over from the previous
-                    // item.
-                    checkbox_command_is_combo.Checked = false;
+                    // A non-compound item selects no compound id, disables both compound controls
+                    // and resets combo_mask to 0, so no compound filter is carried over from the
+                    // previous item.
                     combo_command_id.SelectedIndex = -1;
                     combo_command_id.Enabled = false;
                     checkbox_command_top_halfbyte.Enabled = false;
